The requests that connect a host to a volume accept any number as the LUN, including negative ones. A caller that passes -1, whether from bad arithmetic or as a home-made "no preference" marker, gets a request whose body carries "lun": -1. The mistake then surfaces only at the array, far from the code that made it. A negative LUN should be refused with an argument error at the moment it is set, in REST versions 1.5 to 1.19 alike. Leaving the LUN null, 0 and positive values must keep working exactly as today.

The connect requests exist to carry one value in the body, the LUN. Each version class declares it as an auto-property of type long? with a DataMember named "lun" and EmitDefaultValue set to false. Nothing stands between what a caller assigns and what the serializer reads back, so the type is the only check there is, and a signed 64-bit type lets through half a range of numbers that cannot be a Logical Unit Number.

The nullable type already gives a precise way to say "no LUN chosen". The summary on the 1.5 class spells it out: null drops the "lun" key entirely, while 0 is not the type's default and is still sent. That makes a negative number doubly wrong. It is not a unit number, and it is not the way to ask for the key to be omitted, yet today it is treated as if it were an ordinary choice.

Take a caller that builds a 1.12 request with LUN = -1, meaning "let the array decide". Under the present property the value is stored as given, it is not null, so EmitDefaultValue does not suppress it and the body holds "lun": -1. With the check in place the same assignment throws ArgumentOutOfRangeException, with -1 as the actual value and a message saying the LUN cannot be negative. The request object is never finished, so there is nothing to send.

For contrast, take LUN = 0 and LUN = 12. Both are stored and sent now, as "lun": 0 and "lun": 12, and both go through the new setter untouched, because the test is strictly less than zero. A null goes through as well: comparing a null long? with 0 using the less-than operator yields false in C#, so no separate null branch is needed and the key stays out of the body as before.

I considered turning a negative into null instead of refusing it. That would suit the caller who uses -1 as a marker, but it would hide the other case, where a computed number has gone wrong. The connection would then probably be made with a LUN the caller never asked for, which is harder to notice than an exception. Since null already means "not given", I see no reason to add a second spelling for it.

Changing the property to an unsigned type is another route the code suggests. It would express the rule in the type system, but every caller that holds a long or long? would stop compiling or need a cast, and the cast itself could turn -1 into a huge positive number. Keeping long? leaves the public shape of the classes alone, which matters for request types that other code fills in through object initializers.

The next question is when to check. A serialization callback would catch the value late, and its exception would come out of whatever code sends the request, at some distance from the assignment. The setter runs on the caller's own statement, including inside an object initializer, so the stack trace points at the line that supplied the bad number. It also means an instance can never hold a negative LUN, whichever way it is used afterwards.

The rule itself belongs in one place. Fifteen version classes declare the same property, and fifteen copies of a comparison and a message would drift sooner or later. A small internal static helper, HostVolumeLun, takes the value, throws if it is negative and otherwise returns it, so each setter is a single assignment. Being internal, it adds nothing to the public surface of the library.

A common base class holding LUN would remove more repetition, and it is tempting. It would also move a DataMember up the inheritance chain, and how the members of a base contract are ordered and found depends on the serializer and on any reflection done over the request types. I would have to check that before relying on it, and the problem at hand does not need it. Keeping the property on each class, with its attribute exactly where it is, avoids the question.

An auto-property cannot run a check, so each class needs a private backing field. These classes are opt-in data contracts, so a field without a DataMember does not join the body. The DataMember stays on the property, the name stays "lun", and the serializer goes on reading through the getter, which returns the stored value as it is. For any value that is accepted, the JSON should therefore be the same as now.

For the exception type I choose ArgumentOutOfRangeException. It is the standard answer to an argument outside its valid range, it carries the offending value, and the System namespace is already imported. The library has its own PureRestException, which a test expects from GetUri when a 1.19 request has a host name but no volume name. That is a complaint about an incomplete request, whereas this is a single bad argument, so the two can reasonably differ. That test never sets LUN, so the new setter does not run in it.

I deliberately set no upper bound. An array surely has a highest LUN it will take, but nothing in these classes states it, and it may well vary with the REST version or the model. A guessed limit could refuse a connection that works today, which is worse than letting the server judge a large number. Negative values are different, because no version can give them a meaning.

The one piece of prose that needs to grow is the summary on the 1.5 class, which explains for all versions what null and 0 do. It is the natural spot to say that a negative LUN is refused when it is set, so that a reader finds all three cases together. What it says about null and 0 remains true, and the short description of the property itself still fits.

A test should pin the boundary and the coverage. For every version from 1.5 to 1.19, assigning -1 should throw ArgumentOutOfRangeException, ideally with long.MinValue alongside it, while 0, a positive number and null should be readable again unchanged. Running over all fifteen classes matters, since the likeliest slip is one version left with a plain property. A second check on the serialized body, with "lun": 0 present for 0 and the key absent for null, would guard the behaviour callers already depend on.

@@ -5,10 +5,31 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The LUN rule shared by every version of the host to volume connect request.
+    /// </summary>
+    internal static class HostVolumeLun
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. Null means that no LUN was
+        /// chosen and is allowed.
+        /// </summary>
+        internal static long? RequireNonNegative(long? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The LUN of a host volume connection cannot be negative.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Each version class has the same wire shape. Under the DataContract opt-in, the two path
     /// names carry no DataMember and stay out of the JSON body, so LUN is the only body field. LUN
     /// is a long? so that null drops the "lun" key entirely. A LUN of 0 is not the type's default
-    /// and is still sent.
+    /// and is still sent. A negative LUN is refused with an ArgumentOutOfRangeException when it is
+    /// set.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
@@ -33,7 +54,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -60,7 +83,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -84,7 +109,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
 
@@ -109,7 +136,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -135,7 +164,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -161,7 +192,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -187,7 +220,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -213,7 +248,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -240,7 +277,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -267,7 +306,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -293,7 +334,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -319,7 +362,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -345,7 +390,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -371,7 +418,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
@@ -397,7 +446,9 @@
         /// A number representing the Logical Unit Number of the volume.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN { get { return lun; } set { lun = HostVolumeLun.RequireNonNegative(value); } }
+
+        private long? lun;
     }
 
     /// <summary>
